Asking the user a yes/no question through the message box helper today shows the warning icon unless the caller supplies one, and hands back a MessageBoxResult to compare. Callers should be able to ask such a question in one call, with or without an owner, get a question icon and receive a plain true or false. Existing calls must behave as before.

The helper fills in what a caller leaves out, and its header states the defaults: caption null, button OK, icon Exclamation. Those suit a notice but not a question. A caller who passes only MessageBoxButton.YesNo gets a warning icon beside the question, and the returned MessageBoxResult still has to be compared with Yes. The download prompts elsewhere in the client have this shape: they pass a window, a text, the caption "下载提示" and YesNo, with no icon, and keep the result in a variable, probably to test it for Yes straight afterwards.

One way out would be to make Show pick the Question icon whenever the button is YesNo. I decide against it, because dialogs that already exist would change their look without their callers asking. Instead I add two methods named Confirm, one taking a ContentControl owner and one using ClientContext.CurrentMainWindow, matching the two ways of choosing an owner that the header describes. Both fix the button to YesNo and the icon to Question, and both return a bool. They call RadMessageBox.Show directly and carry the NoInlining setting, so each is a single frame of its own above that call; going through Show would put an extra frame in between, and I would rather not find out whether something depends on that.

Take a window, a question and the caption "下载提示". Today Show with YesNo displays the Exclamation icon and returns MessageBoxResult.Yes when the user agrees. That call keeps doing so. Confirm with the same window, text and caption displays the Question icon and returns true for Yes and false for No. Any other result, such as None, also becomes false, which is the safe reading for a question that was not answered with Yes.

The header says that each overload returns the MessageBoxResult, which would no longer cover everything in the class, so I limit that sentence to the eight and describe the new pair after it. A test should pin down that only Yes gives true, that the button and icon are YesNo and Question, and that the form without an owner uses the current main window.

@@ -2,7 +2,9 @@
  * Static wrappers around RadMessageBox.Show, with eight overloads that fill in whatever the caller
  * leaves out: caption null, button OK and icon Exclamation. The four overloads taking a
  * ContentControl use it as the owner. The other four use ClientContext.CurrentMainWindow, read at
- * the moment of the call. Each returns the MessageBoxResult that RadMessageBox.Show returns.
+ * the moment of the call. Each of the eight returns the MessageBoxResult that RadMessageBox.Show
+ * returns. The two Confirm methods choose the owner in the same two ways, ask a YesNo question with
+ * icon Question, and return true only when the result is Yes.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -107,5 +109,25 @@
                 button: button,
                 icon: icon);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Confirm(ContentControl ctrlOwner, string messageBoxText, string caption)
+        {
+            return RadMessageBox.Show(ownerControl: ctrlOwner,
+                messageBoxText: messageBoxText,
+                caption: caption,
+                button: MessageBoxButton.YesNo,
+                icon: MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Confirm(string messageBoxText, string caption)
+        {
+            return RadMessageBox.Show(ownerControl: ClientContext.CurrentMainWindow,
+                messageBoxText: messageBoxText,
+                caption: caption,
+                button: MessageBoxButton.YesNo,
+                icon: MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
     }
 }
